Code that asks whether a position in a club competition falls in the relegation zone has to rebuild the calculation from the team count and the rules by hand. A competition with no teams loaded, or no rules, then gives wrong answers. The competition should answer this question itself.

Today a CompetitionClub knows its teams through ListEquipes, which RemplirListeEquipe fills from DYN_equipe, and its rules through _regles. It cannot say how many of those teams go down or whether a given position is a relegation spot. Callers work it out themselves. The contract choice code, for example, compares the classement with ListEquipes.Count minus Regles.RelegueNb. That expression is not bounded. If the team list is empty, because RemplirListeEquipe hit an exception and left a fresh empty list, then Count minus RelegueNb is negative and every position counts as relegated. If RelegueNb is larger than the number of teams, the same thing happens. If the constructor failed before the rules were read, _regles stays null and the caller's expression throws.

I want the competition to offer two things. The first is a count of relegated teams, clamped between 0 and the number of teams, which returns 0 when there are no rules. The second is a test, EstEnZoneDeRelegation, that takes a 0-based classement, the same convention the existing caller uses. I could put a static helper in a service class instead. The data lives here, though, and keeping the bounds next to _listEquipes and _regles means every caller gets the same answer. I leave ListEquipes and RemplirListeEquipe untouched, so existing callers keep working. Moving them onto the new members can come later.

For edge cases, a classement beyond the last index is rejected instead of being called relegated, and a competition with RelegueNb at 0 never reports a relegation spot. Math.Min works whether RelegueNb is a byte or an int, because it widens to int. A test should pin down the boundary and the empty or missing cases.

With 18 teams and RelegueNb 3, classement 15 gives true and 14 gives false, the same as the caller's current expression. With an empty team list and RelegueNb 3, the current expression 0 >= 0 - 3 is true. The new method returns false because the clamped count is 0.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Le nombre d'équipes reléguées en fin de saison, borné au nombre d'équipes de la compétition
+        /// </summary>
+        public int NombreEquipesReleguees
+        {
+            get
+            {
+                if (_regles == null)
+                    return 0;
+                return Math.Max(0, Math.Min(_regles.RelegueNb, _listEquipes.Count));
+            }
+        }
+
+        /// <summary>
         /// Remplit la liste des équipes depuis celles qui jouent la compétition (DYN_equipe)
         /// </summary>
         /// <param name="connev">La connexion de la partie</param>
@@ -130,5 +143,15 @@
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RemplirListeEquipe"));
             }
         }
+
+        /// <summary>
+        /// Indique si un classement (0 pour la première place) se trouve dans la zone de relégation
+        /// </summary>
+        /// <param name="classement">Le classement, de 0 à ListEquipes.Count - 1</param>
+        public bool EstEnZoneDeRelegation(int classement)
+        {
+            int nbReleguees = NombreEquipesReleguees;
+            return nbReleguees > 0 && classement >= _listEquipes.Count - nbReleguees && classement < _listEquipes.Count;
+        }
     }
 }
